The part 3 code for the air handling tables is harder to read and check than it needs to be. The supply air table builder is told by a bare true or false which of two unrelated rules to apply, so a call does not say what it computes. The monthly calculation of the default systems mixes the humidity formula with the energy figures and spells out the same rounding seven times. Each rule should be stated once, under a name that says what it is, and the calls should read clearly. Every resulting table value must stay exactly as it is.

SupplyAirTemperatures builds a table with one row per entry of pRows and twelve months per row, and its last parameter, pSetPoints, decides what a row value means. With true it is a set point and the cell is the larger of it and the outdoor temperature. With false it is a recovery rate and the cell comes from AfterRecovery. The four calls in FillP3 therefore end in a bare false or true, and a reader has to open the method to learn what that stands for. The loop itself has nothing to do with the choice.

The monthly loop of the default systems has a similar problem in another form. Between the heating and cooling amounts and the figures written to the month sits a two-step formula for the outdoor water content, with its own constants and a mix of double and float. After it, seven assignments each wrap their value in the same cast to short around Math.Round. The physics of each figure is buried in that wrapping, and if the rounding ever has to change, it has to change in seven places alike.

For the table builder I pass the rule itself instead of the flag. AfterRecovery is already called with the outdoor temperature first and the row value second, so it fits a Func of two floats to a float as it stands. The set point rule gets a small method of the same shape, HeatedToSetPoint. The calls then end in AfterRecovery or HeatedToSetPoint and say what they compute. Two separate builder methods would also remove the flag, but they would duplicate the row and month loops, and an enum would only give the branch nicer labels while keeping it.

For the monthly loop I move the water content into OutdoorWaterContent and the rounding into RoundedEnergy. I keep x as a float local with the same name, so whatever reads it later in the loop is unaffected. The remark about 0.72 Wh/g belongs to the steam figure and not to the water content, so it moves down to that assignment, while the note on 80 % relative humidity goes with the formula.

Exact equality matters here, because the database is handed out in serialized form for more than one edition, and a value that shifts by one would change those bytes. So RoundedEnergy takes a double: Math.Round already receives these float expressions widened to double, and a float parameter could add a narrowing step on some runtimes. Ties still go to the even neighbour, so 2.5 becomes 2 both ways. OutdoorWaterContent keeps the double arithmetic and casts to float at the same point, before the factor 0.8f. HeatedToSetPoint keeps the argument order of Math.Max.

Two examples check this. For a set point of 14 and an outdoor temperature of 9, the present branch with true gives 14, and HeatedToSetPoint(9, 14) gives 14; at 20 outdoors both give 20. For an outdoor temperature of 0 °C the exponential is 1, the saturation pressure is 611.2 and x comes to about 3.02 g/kg. With humidifier 2, a steam set point of 6 and a month of 31 days, the steam figure is about 957.9 and is stored as 958, under the inline cast and under the helper alike.

One figure depends on order: sg_H_u takes the minimum of sg_H_o, already rounded, and a quarter of the heating amount. I leave that sequence alone, so sg_H_o is still written first and read back as a short. The class is partial, so it still has to be checked that no other part declares a method with one of the three new names and the same parameters; the names are specific enough that this is unlikely. System is probably imported already, since Math is used unqualified, and Func needs nothing more.

A test should pin the outcome and not the helpers: serialize the database for each edition before and after and compare the bytes. Beyond that, a few cells are worth fixing by hand, namely a heated row in a month colder than its set point and in one warmer, a row with a recovery rate of 0, and the steam figure of a system with and without steam humidification.

@@ -28,14 +28,14 @@
             // and 24 h a day. Not at hand: the outdoor air warmed by the recovery rate's share of
             // the difference to the extract air of 21 °C stands in.
             float[] recoveryRates = { 0f, 0.45f, 0.6f, 0.75f };
-            db.m_Part3_theta_V_mech_m_NoHeatingCooling_12hd = SupplyAirTemperatures(outside12, recoveryRates, false);
-            db.m_Part3_theta_V_mech_m_NoHeatingCooling_24hd = SupplyAirTemperatures(outside24, recoveryRates, false);
+            db.m_Part3_theta_V_mech_m_NoHeatingCooling_12hd = SupplyAirTemperatures(outside12, recoveryRates, AfterRecovery);
+            db.m_Part3_theta_V_mech_m_NoHeatingCooling_24hd = SupplyAirTemperatures(outside24, recoveryRates, AfterRecovery);
             // DIN V 18599-3 table 3, the same for a unit with a heating coil, rows supply air set
             // point 14, 16, 18, 20 and 22 °C. Not at hand: the set point, or the outdoor air where
             // it is warmer, stands in.
             float[] setPoints = { 14f, 16f, 18f, 20f, 22f };
-            db.m_Part3_theta_V_mech_m_HeatingOnly_12hd = SupplyAirTemperatures(outside12, setPoints, true);
-            db.m_Part3_theta_V_mech_m_HeatingOnly_24hd = SupplyAirTemperatures(outside24, setPoints, true);
+            db.m_Part3_theta_V_mech_m_HeatingOnly_12hd = SupplyAirTemperatures(outside12, setPoints, HeatedToSetPoint);
+            db.m_Part3_theta_V_mech_m_HeatingOnly_24hd = SupplyAirTemperatures(outside24, setPoints, HeatedToSetPoint);
 
             // DIN V 18599-3 tables A.13 and A.14, design states of the outdoor air and, by the
             // humidification requirement (none, with and without tolerance), of the extract air
@@ -69,15 +69,34 @@
                                 recoveryRates[row], steamSetPoints[humidification]));
         }
 
-        /// <summary>Supply air temperatures per row and month: a set point or the outdoor air after a recovery rate.</summary>
-        private static float[][] SupplyAirTemperatures(float[] pOutside, float[] pRows, bool pSetPoints)
+        /// <summary>Outdoor air heated to a set point, or left as it is where it is warmer.</summary>
+        private static float HeatedToSetPoint(float pOutside, float pSetPoint)
+        {
+            return Math.Max(pSetPoint, pOutside);
+        }
+
+        /// <summary>Water content [g/kg] of outdoor air at 80 % relative humidity (Magnus).</summary>
+        private static float OutdoorWaterContent(float pOutside)
+        {
+            double saturation = 611.2 * Math.Exp(17.62 * pOutside / (243.12 + pOutside));
+            return 0.8f * (float)(622.0 * saturation / (101325.0 - saturation));
+        }
+
+        /// <summary>A specific energy rounded to the whole number the tables hold.</summary>
+        private static short RoundedEnergy(double pEnergy)
+        {
+            return (short)Math.Round(pEnergy);
+        }
+
+        /// <summary>Supply air temperatures per row and month: the rule applied to the outdoor air and the row's value.</summary>
+        private static float[][] SupplyAirTemperatures(float[] pOutside, float[] pRows, Func<float, float, float> pSupplyAir)
         {
             float[][] table = new float[pRows.Length][];
             for (int r = 0; r < pRows.Length; r++)
             {
                 table[r] = new float[12];
                 for (int m = 0; m < 12; m++)
-                    table[r][m] = pSetPoints ? Math.Max(pRows[r], pOutside[m]) : AfterRecovery(pOutside[m], pRows[r]);
+                    table[r][m] = pSupplyAir(pOutside[m], pRows[r]);
             }
             return table;
         }
@@ -113,17 +132,16 @@
                 float afterRecovery = AfterRecovery(pOutside[m], pRate);
                 float heating = perK * Math.Max(0f, 18f - afterRecovery);
                 float cooling = perK * Math.Max(0f, pOutside[m] - 18f);
-                // outdoor water content at 80 % relative humidity (Magnus), steam 0.72 Wh/g
-                double saturation = 611.2 * Math.Exp(17.62 * pOutside[m] / (243.12 + pOutside[m]));
-                float x = 0.8f * (float)(622.0 * saturation / (101325.0 - saturation));
+                float x = OutdoorWaterContent(pOutside[m]);
                 P3ACSpecificEnergyCharacteristics month = system.MonthlyCharacteristics[m];
-                month.sq_H_18C_12h = (short)Math.Round(heating);
-                month.sg_H_o = (short)Math.Round(heating > 0f ? perK : 0f);
-                month.sg_H_u = (short)Math.Round(Math.Min(month.sg_H_o, heating / 4f));
-                month.sq_C_18C_12h = (short)Math.Round(cooling);
-                month.sg_C_u = (short)Math.Round(cooling > 0f ? perK : 0f);
-                month.sg_C_o = (short)Math.Round(Math.Min(perK, cooling / 4f));
-                month.sq_St_18C_12h = (short)Math.Round(pHumidifier == 2 ? 1.2f * Math.Max(0f, pSteamSetPoint - x) * 0.72f * 12f * days[m] : 0f);
+                month.sq_H_18C_12h = RoundedEnergy(heating);
+                month.sg_H_o = RoundedEnergy(heating > 0f ? perK : 0f);
+                month.sg_H_u = RoundedEnergy(Math.Min(month.sg_H_o, heating / 4f));
+                month.sq_C_18C_12h = RoundedEnergy(cooling);
+                month.sg_C_u = RoundedEnergy(cooling > 0f ? perK : 0f);
+                month.sg_C_o = RoundedEnergy(Math.Min(perK, cooling / 4f));
+                // steam 0.72 Wh/g
+                month.sq_St_18C_12h = RoundedEnergy(pHumidifier == 2 ? 1.2f * Math.Max(0f, pSteamSetPoint - x) * 0.72f * 12f * days[m] : 0f);
 
                 float share = days[m] / 365f;
                 if (afterRecovery < 14f) system.t_H_r_14C_12h += share;
